New skin projects get an Android package name made by putting "little.pretty." in front of the project name, with no checks at all. A project name with a space, a hyphen, a dot, Japanese characters or a leading digit therefore gives a package name that Android will not accept. That name is then sent to the build service and used as a temporary folder name. Derived package names should always be legal Android package names, and callers should have a public way to ask whether the current package name is valid before they start a build.

The project constructor sets packageName to "little.pretty." plus projectName. Then getPreferenceData replaces it with any value already saved under "package". For a project that has never been saved, the raw project name ends up as the last segment of the package. The build form passes ossA.packageName straight to the build status, directory clear, upload and apk creation calls. The upload code also joins it onto a temp path. Nothing between the project name and those calls checks whether the result is a package name Android can use.

Android requires a package name to have at least two dot-separated segments. Each segment has to start with a letter and may only contain ASCII letters, digits and underscores. Project names do not follow that rule. A project named "My Demo-2" now becomes "little.pretty.My Demo-2". A project named "v1.0" becomes "little.pretty.v1.0", and its last segment "0" starts with a digit. A Japanese project name becomes a segment made entirely of non-ASCII characters. None of these can be built. The only cue the user gets is whatever the remote build returns.

I see two options. One is to keep the naive derivation and only reject bad names at build time. The other is to derive a valid name to begin with. Rejecting alone leaves the user stuck, because the form only takes the object, and someone would have to edit the stored package by hand. So I derive a valid name, and I also add a public check so a caller can still catch a package name that came from the settings file or was set through the property. Both share one notion of which characters are allowed, so I put that in a small private helper.

The derivation treats the whole project name as one segment. Any character that is not an ASCII letter, digit or underscore becomes an underscore, dots included. I turn dots into underscores rather than keeping them, because a dot would split the name into extra segments with their own leading-character problems. If the cleaned segment does not start with a letter, I put a 'p' in front. A null or empty project name gives the same fallback the parameterless constructor already uses, "little.pretty.anonymous". To keep the prefix and that fallback in one place, I move both into private constants. The parameterless constructor uses the constant, and its value stays exactly as it is today.

Here are four examples. "Demo" gives "little.pretty.Demo" now and after the change, because every character is already allowed. "My Demo-2" gives "little.pretty.My Demo-2" now and "little.pretty.My_Demo_2" afterwards. "2nd" gives "little.pretty.2nd" now and "little.pretty.p2nd" afterwards. A name like "リプリス" turns into four underscores, and because that does not start with a letter it becomes "little.pretty.p____". That is not pretty, but it is legal and stable. A null project name currently concatenates to "little.pretty." with an empty last segment. It will give "little.pretty.anonymous" instead.

Stored data is left alone. getPreferenceData still reads "package" with the derived name only as the fallback, and setPreferenceData writes the same keys. A project that has already saved a package name keeps it exactly, even if that name is invalid. Existing builds on the server may depend on that name, so silently renaming a saved package would be worse than the current behaviour. The public check is where such a name can be found and reported. The case of "Proj" being saved and then reopened as "Other" still reads back "little.pretty.Proj", because the stored value wins over the derivation.

The check comes in two overloads. The instance method looks at the object's current packageName. The static one takes any string, so a form can test what a user typed before assigning it. It returns false for null or empty input, for fewer than two segments, for an empty segment (which catches leading, trailing and doubled dots), for a segment whose first character is not an ASCII letter, and for any character outside the allowed set. It does not reject Java reserved words used as segments. I say so in its summary rather than pretend the check is complete. The prefix "little.pretty." is made of two plain segments, so every name the derivation produces passes the check, whatever the project name is.

I keep the file's habits. The derivation runs inside the constructor's existing try/catch, and it cannot throw for a non-empty string anyway. The new methods need no catch, because they only work over characters. The cleaned segment is built with a StringBuilder, so System.Text has to be imported. I also reword the example comment in the constructor so it still matches what the code does, and show one name that needs cleaning.

Nothing else needs to change. The build form and the upload code keep reading packageName as before. They can start calling isValidPackageName before a build, but that is up to them. appName and apkName still take the raw project name, because the app label may contain any text, and the apk name already works as a file name when the project name is a folder name.

A test should pin down that "Demo" still yields "little.pretty.Demo". It should check that "My Demo-2", "v1.0" and "2nd" produce "little.pretty.My_Demo_2", "little.pretty.v1_0" and "little.pretty.p2nd", and that every derived name passes isValidPackageName. It should check that the static check rejects "little.pretty.My Demo", "little..pretty", "little" and null. Finally, it should confirm that a stored package name still overrides the derived one on reload.

@@ -5,6 +5,7 @@
  * as the fallback. setPreferenceData writes every field back under the same keys and saves.
  */
 using System;
+using System.Text;
 using Liplis;
 using Liplis.Xml;
 using Liplis.Utl;
@@ -13,6 +14,14 @@
 {
     public class objNoralisSkinAnd : XmlSettingObject
     {
+        #region 定数
+        /// <summary>
+        /// Prefix of package names derived from a project name, and the name used when there is none.
+        /// </summary>
+        private const string PACKAGE_PREFIX = "little.pretty.";
+        private const string PACKAGE_ANONYMOUS = PACKAGE_PREFIX + "anonymous";
+        #endregion
+
         #region プロパティ
         public string packageName { get; set; }
         public string appName { get; set; }
@@ -30,8 +39,9 @@
             {
                 apkName = projectName;
                 appName = projectName;
-                // For example, project "Demo" gives package "little.pretty.Demo".
-                packageName = "little.pretty." + projectName;
+                // For example, project "Demo" gives package "little.pretty.Demo", and project
+                // "My Demo-2" gives "little.pretty.My_Demo_2".
+                packageName = createPackageName(projectName);
                 this.themaColor = themaColor;
                 lc = new LpsLogController();
                 setting = new SharedPreferences(skinSettingPath);
@@ -42,7 +52,7 @@
         {
             try
             {
-                packageName = "little.pretty.anonymous";
+                packageName = PACKAGE_ANONYMOUS;
                 appName = "Liplis";
                 apkName = "Liplis";
                 themaColor = "255,228,96";
@@ -58,6 +68,34 @@
                 // If a stored field is null, Equals throws, and the catch turns that into false.
                 return this.packageName.Equals(packageName) && this.appName.Equals(appName) && this.apkName.Equals(apkName);
             }catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns whether the current package name is a legal Android package name.
+        /// </summary>
+        public bool isValidPackageName()
+        {
+            return isValidPackageName(packageName);
+        }
+
+        /// <summary>
+        /// Returns whether the name has at least two dot-separated segments, each starting with an
+        /// ASCII letter and made only of ASCII letters, digits and '_'. Java keywords are not rejected.
+        /// </summary>
+        public static bool isValidPackageName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            string[] segments = name.Split('.');
+            if (segments.Length < 2) return false;
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || !isAsciiLetter(segment[0])) return false;
+                foreach (char c in segment)
+                {
+                    if (!isPackageChar(c)) return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -90,5 +128,39 @@
             setting.saveSettings();
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Derives a package name from a project name. The name becomes one segment: characters that
+        /// are not allowed become '_', and a 'p' is put in front if it does not start with a letter.
+        /// </summary>
+        private static string createPackageName(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return PACKAGE_ANONYMOUS;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in projectName)
+            {
+                sb.Append(isPackageChar(c) ? c : '_');
+            }
+            if (!isAsciiLetter(sb[0]))
+            {
+                sb.Insert(0, 'p');
+            }
+            return PACKAGE_PREFIX + sb.ToString();
+        }
+
+        private static bool isPackageChar(char c)
+        {
+            return isAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        private static bool isAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+        #endregion
     }
 }
